In the raw XML editor, a collapsed region says almost nothing about what it hides. Every collapsed element shows only its tag name, so a row of folded targets or property groups looks identical, and every collapsed comment shows the same placeholder. Users have to expand regions one by one to find the right one.

A collapsed element should also show the attribute that best identifies it, such as its name, id, include or condition. A collapsed comment should show its opening words. Keep the text on one line and reasonably short. Where nothing useful exists, today's text should remain.

The scan pushes a FoldElement for each start tag that is not self-closing, built from reader.Name and the zero-based line and column. When the region is created, its CollapsedText is foldElement.Name put through cElementFormat, which is "<{0}>". Apart from its position, the tag name is therefore the only thing that survives from the start tag. Comments are worse off: their CollapsedText is the constant cCollapsedComment, whatever they contain.

The cause is simply that the identifying information is thrown away at the moment it is available. While the reader stands on the start tag, its attributes can be asked for. By the time the region is made, the reader is on the end tag, which has none. So the caption has to be worked out at the push and carried along until the matching end tag.

FoldElement already carries a string for exactly this purpose, and the collapsed text is built from it. I put the caption into that first constructor argument instead of keeping a second stack beside startElements, which would have to be pushed and popped in step with the first. FoldElement itself probably just stores what it is given; that is worth a quick check. Because its Name then holds slightly more than a name, I leave a comment where the collapsed text is formatted.

Which attribute to show needs a decision. Listing all of them would make the collapsed line as long as the tag it replaces, and taking the first one written would often pick a namespace declaration on a root element. A short ordered list is more predictable: Name, then Id, each also in lower case, then Include, then Condition. The last two suit build project files, where property groups and items often have no name and differ only there. The first one with a usable value wins.

Reading attributes must not disturb the position. The same push expression reads LineNumber and LinePosition after the caption, so if the reader were left standing on an attribute, the region would start in the wrong place. GetAttribute returns the value without moving the reader, whereas stepping through the attributes would require moving back to the element afterwards. That is also why I list both spellings rather than compare names without regard to case.

Take a start tag <Target Name="Build"> with its end tag on a later line. Today the pushed name is Target and the region collapses to <Target>. With the caption, the pushed string is Target Name="Build" and the same format gives <Target Name="Build">. A <PropertyGroup> without attributes still pushes PropertyGroup and still collapses to <PropertyGroup>. The value goes in as a format argument and not as part of a format string, so braces inside an attribute cannot upset string.Format.

Attribute values can contain line breaks and runs of blanks, and a collapsed text ought to be one line. A shared preview step splits on white space, drops the empty pieces and joins the rest with single spaces. A missing attribute comes back from GetAttribute as null, which the preview turns into an empty string, and an attribute that is empty or only blank ends up empty as well. In all three cases the search moves on to the next candidate, so Name="" with a filled Condition shows the condition.

Length needs a limit, and it should not cut away the part that matters. A typical condition such as '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' is 48 characters long, and its distinguishing part is at the very end. A limit of 40 would stop right after Debug and lose the platform, so two groups for the same configuration would look alike again. I settle on 60, after which the preview ends in three dots. The limit applies to the attribute value or comment text, not to the tag name around it.

Comments use the same preview, with one extra step. Section headings in hand-written XML are often framed with rows of equals signs, dashes or asterisks, and a preview made only of those would be as empty as the current placeholder. So I trim blanks and these three characters from both ends first. A comment <!-- ===== Targets ===== --> collapses to <--...--> today and will collapse to <-- Targets -->. One that contains nothing but such characters keeps <--...-->.

I keep the odd opening <-- without an exclamation mark for the new comment text, so that it matches the placeholder that still appears beside it. The region's extent must stay untouched: its end comes from startPos plus reader.Value.Length plus 6, and that has to keep using the full comment value. Trimming and joining happen on separate strings and only feed CollapsedText.

Callers need no changes. The raw XML form calls Folding.UpdateFolding(editorRawXml), and that signature stays as it is; the only difference it gets is the wording of collapsed regions. I considered making the richer text optional, but the old wording has no advantage that I can see, and it is still what appears when there is nothing better to show. The description at the top of the file states that elements collapse to their name and comments to a fixed placeholder, so it has to be brought in line.

A test should pin down the texts and the offsets together. The useful cases are an element with Name, one with only a lower-case id, one with an empty Name and a Condition, one with no listed attribute, a value containing a line break, and values of exactly 60 and 61 characters, where only the second gets the dots. For comments I would check plain words, a framed heading and a row of dashes and spaces alone. Each case should also confirm that the region starts at the opening bracket, since a reader moved by mistake would show up there first.

@@ -1,10 +1,11 @@
 /*
  * Builds collapsible outlining regions in an XML SyntaxEditor by re-parsing its text with
  * XmlTextReader. Start tags that are not self-closing go on a stack, and each end tag pops its
- * start tag. If the end tag is on a later line, a region is added that collapses to "<Name>". Each
- * comment gets a region that collapses to a fixed placeholder. A parse error silently ends the
- * scan, and outlining is refreshed either way. WordWrap toggles between no wrapping and word
- * wrapping.
+ * start tag. If the end tag is on a later line, a region is added that collapses to the tag name
+ * with its most telling attribute, as in <Target Name="Build">, or to the bare tag name if there is
+ * none. Each comment gets a region that collapses to its first words, or to a fixed placeholder if
+ * it has none. A parse error silently ends the scan, and outlining is refreshed either way.
+ * WordWrap toggles between no wrapping and word wrapping.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
 	{
 		private const string cElementFormat = "<{0}>";
 		private const string cCollapsedComment = "<--...-->";
+		private const string cCommentFormat = "<-- {0} -->";
+		private const string cCaptionFormat = "{0} {1}=\"{2}\"";
+		private const string cEllipsis = "...";
+		private const int cMaxPreviewLength = 60;
+
+		// Attributes that tell an element from its siblings, the most telling first. XML names are
+		// case-sensitive, so both common spellings of the general ones are listed.
+		private static readonly string[] cCaptionAttributes = new string[] { "Name", "name", "Id", "id", "Include", "Condition" };
+
+		// Blanks and the characters that only draw lines around the words of a comment.
+		private static readonly char[] cCommentRuling = new char[] { ' ', '\t', '\r', '\n', '=', '-', '*' };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Folding"/> class.
@@ -53,7 +65,7 @@
 							{
 								// LinePosition is one-based and points just past '<'. For "<a>" in
 								// column 1 it is 2, and 2-2 gives 0, the zero-based column of '<'.
-								startElements.Push(new FoldElement(reader.Name, reader.LineNumber-1, reader.LinePosition-2));
+								startElements.Push(new FoldElement(GetElementCaption(reader), reader.LineNumber-1, reader.LinePosition-2));
 							}
 							break;
 
@@ -76,6 +88,56 @@
 			editor.RefreshOutlining();
 		}
 
+		/// <summary>
+		/// Gets the element name together with its most telling attribute, if it has one.
+		/// </summary>
+		/// <param name="reader">Reader standing on a start tag.</param>
+		private static string GetElementCaption(XmlTextReader reader)
+		{
+			// GetAttribute does not move the reader, so its position stays that of the start tag.
+			foreach (string attribute in cCaptionAttributes)
+			{
+				string preview = GetPreview(reader.GetAttribute(attribute));
+				if (preview.Length > 0)
+				{
+					return string.Format(cCaptionFormat, reader.Name, attribute, preview);
+				}
+			}
+
+			return reader.Name;
+		}
+
+		/// <summary>
+		/// Gets the collapsed text of a comment, made from its first words.
+		/// </summary>
+		/// <param name="comment">Text between the comment marks.</param>
+		private static string GetCommentCaption(string comment)
+		{
+			string preview = GetPreview(comment.Trim(cCommentRuling));
+			return (preview.Length > 0) ? string.Format(cCommentFormat, preview) : cCollapsedComment;
+		}
+
+		/// <summary>
+		/// Puts text on a single line and cuts it to the preview length.
+		/// </summary>
+		/// <param name="text">Text to shorten, or null for a missing attribute.</param>
+		private static string GetPreview(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits on any white space, line breaks included.
+			string preview = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (preview.Length > cMaxPreviewLength)
+			{
+				preview = preview.Substring(0, cMaxPreviewLength).TrimEnd() + cEllipsis;
+			}
+
+			return preview;
+		}
+
 		private static void CreateFolding(XmlTextReader reader, FoldElement foldElement, SyntaxEditor editor)
 		{
 			int line = reader.LineNumber - 1;
@@ -84,6 +146,7 @@
 			if (line > foldElement.Line)
 			{
 				OutliningNode node = editor.Document.Outlining.Add(new OutliningNodeParseData(string.Empty, false), GetOffsetFromLineNumberAndPos(editor, foldElement.Line, foldElement.Column));
+				// Name holds the caption made at the start tag, as the end tag has no attributes.
 				node.CollapsedText = string.Format(cElementFormat, foldElement.Name);
 				// The end tag's name starts at LinePosition. For "</ab>" in column 1 this gives
 				// 3+2-1=4, the zero-based column of '>'.
@@ -97,7 +160,7 @@
 			// adds the text length plus 6, which lands on the final '>'.
 			int startPos = GetOffsetFromLineNumberAndPos(editor, reader.LineNumber - 1, reader.LinePosition - 5);
 			OutliningNode commentNode = editor.Document.Outlining.Add(new OutliningNodeParseData(string.Empty, false), startPos);
-			commentNode.CollapsedText = cCollapsedComment;
+			commentNode.CollapsedText = GetCommentCaption(reader.Value);
 			editor.Document.Outlining.Close(commentNode, startPos + reader.Value.Length + 6);
 		}
 
